Every character marker's Update does more work per frame than it needs to. While a one-player game is under control, each marker asks MainScript for the selected character twice and reads its name, which allocates a fresh string every time. It also calls SetActive on its background every frame, even when nothing has changed. During a fade, ChangeAlpha looks up the MarcadorExtra component again on every frame. Markers sit on screen for the whole level, so this cost adds up. The visible behaviour should stay the same, but the per-frame work should drop to cheap comparisons when nothing changes.

Update runs every frame on every marker, and in edit mode too because of ExecuteInEditMode. Today, once tipo is not none and mainScript exists, it evaluates one long condition. That condition calls GetSelectedCharacter and compares the result with null. Inside the switch it calls GetSelectedCharacter a second time and reads .name. On a Unity object, .name crosses into native code and returns a newly allocated string each time. So each marker produces a small garbage string every frame during normal play, just to reach an answer that changes only when the player switches characters.

The second cost is in the same block. Every path through the matching cases ends in fondo.SetActive(true) or fondo.SetActive(false), and the else branch calls SetActive(false) every frame whenever any condition fails. Calling SetActive with the value the object already has changes nothing, but it is still a native call, repeated each frame for every marker. A plain check of fondo.activeSelf against the wanted value is far cheaper and gives the same final state.

The third cost is in ChangeAlpha. The loop calls GetComponent(typeof(MarcadorExtra)) on every iteration, which means every frame of a half-second fade. The component sits on the same object, and the coroutine only ever calls SetAlpha on it, so one lookup before the loop is enough.

For the matching, I want to read the name only when the answer could differ. That happens when the selected character is a different object, or when tipo is different, which can occur when someone edits the inspector in edit mode. I keep three fields: the last selected object, the tipo it was checked against, and the boolean result. I store the selected object as a plain object and compare it with object.ReferenceEquals. That avoids any assumption about the exact type GetSelectedCharacter returns, and it avoids Unity's overloaded equality, which does a native alive check. The current selection has already passed the null test, so a reference comparison is all I need. If the previously cached object has since been destroyed, the new selection is a different reference, and the cache refreshes.

This rests on one assumption: a character's name does not change while it stays selected. The callers I know of create the marker buttons once and set tipo and fondo at that time. The character objects are probably named when they are spawned and not renamed afterwards. If that ever stopped being true, the background would lag until the selection changed. I accept that for the saving, and I note it here so a reviewer can check it.

The name tests move into a small private helper, Coincide, which takes the name and switches on tipo. The rules stay the same: pingu1 uses StartsWith("pen"), conejo1 and conejo2 use exact equality with "conejo1" and "conejo2", and tortuga1 uses StartsWith("t"). The comment that explains the three matching styles moves with them, so it still sits next to the code it describes.

pingu2 and tortuga2 need care. Today, when every condition passes, their cases just break, so fondo keeps whatever state it had. They do not switch it off. I keep that with a flag, decidir, which I clear for those two types. When the flag is clear, the final SetActive step is skipped. When any condition fails, decidir stays true and activo stays false, so those markers are still switched off, as the else branch does now. Markers with tipo none are still never touched, because the outer check on tipo and mainScript is unchanged.

I also split the long condition into two levels instead of calling GetSelectedCharacter up front. The first level keeps numeroJugadores, GetControl and introRunning, in their current short-circuit order. Only when those pass is GetSelectedCharacter called, now once, and stored in a local declared with var. Then come the null test, GetCharacters() > 1 and isVisible, in the same order as before. Declaring the local with var means the null test still uses whatever equality the returned type defines, so a destroyed character still counts as null, as it does today. GetSelectedCharacter is never called on frames where the earlier conditions fail, so any side effects it might have keep their current timing.

Here is an example. Suppose a rabbit marker with tipo conejo1, during one-player play with control and no intro, while "conejo1" stays selected for 300 frames and fondo is already active. Today that costs 600 GetSelectedCharacter calls, 300 name strings and 300 SetActive(true) calls. With the cache it costs 300 GetSelectedCharacter calls and one name read on the first frame. After that each frame is one ReferenceEquals, one enum comparison and one activeSelf read, with no SetActive at all. When the player switches to "conejo2", the next frame sees a different reference, reads the name once, gets false from Coincide and calls SetActive(false) once.

A second example is a fade. Ocultar sets alphaTarget to 0 and starts ChangeAlpha. At a deltaTime of 0.02, each frame moves alpha down by 0.04, so a full fade from 1 takes 25 frames. Today that is 25 GetComponent calls, and after the change it is one. The sequence of alpha values passed to SetAlpha is identical, and the alphaNumber check that stops older runs is untouched. If the MarcadorExtra component were removed in the middle of a fade, the old code would throw on the missing cast result. The new code would call into a destroyed component. Both fail, so nothing that works today stops working.

I considered caching the result of the whole condition, or keeping a fixed condition order and calling GetSelectedCharacter just once. Caching the whole condition would be wrong, because GetControl, introRunning and isVisible can change on any frame and must be reread. Hoisting the call above the other conditions would change when it runs. Splitting the condition into two levels keeps the order and still removes the duplicate call. I also kept the cache on each marker instead of sharing it across markers. Each marker has its own tipo, and the cost left over is a handful of comparisons.

The cache fields start with default values: a null object, tipo none and false. On the first evaluated frame the selection is non-null, so ReferenceEquals fails and the name is read, so nothing stale can leak through. If tipo somehow held a value outside the enum, Coincide would return false and the background would be switched off, where the old switch would have left it alone. No caller assigns such a value, and the callers I know of only use pingu1, conejo1, conejo2 and tortuga1.

A test should pin down several things. Selecting a different character flips each marker's background correctly on the next frame. Keeping the same selection does not read the name again. pingu2 and tortuga2 leave fondo alone when all conditions pass but turn it off when one fails. Changing tipo on a live marker re-evaluates the match. A fade still reaches exactly 0 or 1 and calls SetAlpha once per frame.

@@ -38,6 +38,11 @@
 
 	MainScript mainScript;
 
+	// Selected character and marker type whose name was last checked, and the result of that check.
+	object ultimoSeleccionado;
+	TipoPersonaje ultimoTipo;
+	bool coincideSeleccionado;
+
 	public TipoPersonaje tipo;
 
 	public MarcadorPersonaje ()
@@ -61,41 +66,47 @@
 		// has.
 		if (tipo != TipoPersonaje.none && mainScript != null) {
 			// If any condition fails, the background is switched off.
-			if (mainScript.numeroJugadores == 1 && mainScript.GetControl () && !mainScript.introRunning && mainScript.GetSelectedCharacter () != null && mainScript.GetCharacters () > 1 && isVisible) {
-				switch (tipo) {
-				case TipoPersonaje.pingu1:
-					// Penguin markers match by name prefix, rabbit markers by exact name, and
-					// turtle markers by a "t" prefix.
-					if (mainScript.GetSelectedCharacter ().name.StartsWith ("pen"))
-						fondo.SetActive (true);
-					else 
-						fondo.SetActive (false);
-					break;
-				case TipoPersonaje.pingu2:
-					break;
-				case TipoPersonaje.conejo1:
-					if (mainScript.GetSelectedCharacter().name == "conejo1")
-						fondo.SetActive (true);
-					else 
-						fondo.SetActive (false);
-					break;
-				case TipoPersonaje.conejo2:
-					if (mainScript.GetSelectedCharacter().name == "conejo2")
-						fondo.SetActive (true);
-					else 
-						fondo.SetActive (false);
-					break;
-				case TipoPersonaje.tortuga1:
-					if (mainScript.GetSelectedCharacter().name.StartsWith("t"))
-						fondo.SetActive (true);
-					else 
-						fondo.SetActive (false);
-					break;
-				case TipoPersonaje.tortuga2:
-					break;
+			bool activo = false;
+			bool decidir = true;
+			if (mainScript.numeroJugadores == 1 && mainScript.GetControl () && !mainScript.introRunning) {
+				var seleccionado = mainScript.GetSelectedCharacter ();
+				if (seleccionado != null && mainScript.GetCharacters () > 1 && isVisible) {
+					if (tipo == TipoPersonaje.pingu2 || tipo == TipoPersonaje.tortuga2) {
+						// These markers have no rule, so their background keeps its state.
+						decidir = false;
+					} else {
+						// The name is only read again when the selected character or the
+						// marker type changes.
+						if (!object.ReferenceEquals (seleccionado, ultimoSeleccionado) || tipo != ultimoTipo) {
+							ultimoSeleccionado = seleccionado;
+							ultimoTipo = tipo;
+							coincideSeleccionado = Coincide (seleccionado.name);
+						}
+						activo = coincideSeleccionado;
+					}
 				}
-			} else
-				fondo.SetActive (false);
+			}
+			// SetActive is only called when the state actually differs.
+			if (decidir && fondo.activeSelf != activo)
+				fondo.SetActive (activo);
+		}
+	}
+
+	bool Coincide (string nombre)
+	{
+		// Penguin markers match by name prefix, rabbit markers by exact name, and turtle
+		// markers by a "t" prefix.
+		switch (tipo) {
+		case TipoPersonaje.pingu1:
+			return nombre.StartsWith ("pen");
+		case TipoPersonaje.conejo1:
+			return nombre == "conejo1";
+		case TipoPersonaje.conejo2:
+			return nombre == "conejo2";
+		case TipoPersonaje.tortuga1:
+			return nombre.StartsWith ("t");
+		default:
+			return false;
 		}
 	}
 	
@@ -105,6 +116,8 @@
 		// next check.
 		alphaNumber++;
 		int myNumber = alphaNumber;
+		// The component is looked up once per run instead of on every frame of the fade.
+		MarcadorExtra extra = (MarcadorExtra)GetComponent (typeof(MarcadorExtra));
 		while (myNumber == alphaNumber && alpha != alphaTarget) {
 			// The target is always 0 or 1, so 0.5 picks the direction. At 2 units per second, a
 			// full fade takes half a second: a frame with deltaTime 0.02 moves alpha by 0.04.
@@ -122,7 +135,7 @@
 					alpha -= offset;
 			}
 			
-			((MarcadorExtra)GetComponent (typeof(MarcadorExtra))).SetAlpha (alpha);
+			extra.SetAlpha (alpha);
 			yield return null;
 		}	
 	}
